Loading comments, praises and gifts in FoundePopViewModel is written out three times. Each copy repeats the same busy check, fetch, append, page count and error handling, and only the service call, the collection and the counter differ. Any change to how a page is loaded has to be made three times, and a missed copy would make one list page differently from the others.

Keep the paging rules in one place for all three lists. Nothing should change for the pages that use the commands: same requests, same items in the same order, same counters, same silent handling of failures.

The three loads, for comments, praises and gifts, are the same routine with different nouns. Each one returns at once if IsBusy is set, raises the flag, awaits a call on DataStore with dynamic_id and its own page counter, adds every item to its own collection, and then advances that counter. An exception is swallowed, and the flag is lowered at the end whatever happened.

What differs is small: which service method is called, which collection receives the items, and which of pageindex, pageindex_praise and pageindex_gift moves on. Everything else is a policy decision about paging, and at present that policy exists in three copies. The remark about a null result shows the cost. It sits beside the gift load only, although the comment and praise loads behave in exactly the same way, so someone reading either of those has to work it out again.

I want one method that owns the policy, with three short methods that supply the parts that vary. The gift load already carries the explanatory remark, so its body is the natural one to generalise. The three Get methods keep their names and their parameterless shape, so whatever wires them to commands needs no attention. The pages call Execute(null) on GetCommentCommand, GetPraiseCommand and GetGiftCommand, and that keeps working as it does now.

The first design question is how to pass the counter. These are fields, and an async method cannot take a ref parameter, so handing over pageindex_gift by reference is not possible. Returning a success flag and letting each caller increment afterwards would compile, but it moves the increment to after the point where IsBusy is lowered. If something reacts to IsBusy going false by asking for the next page, it would still see the old counter and fetch the same page twice. Passing the increment as an Action lets it run inside the try, before the flag drops, which is where it happens today.

The second question is the collection. Passing Gift itself would be shorter, but it would read the property once, before the fetch starts. The present loop reads it for each item, after the await. The two differ only if somebody replaces the collection while a request is in flight, which is probably never done, but a refactoring should not need that assumption. A small lambda that calls Gift.Add keeps the late read and costs nothing in clarity.

The fetch is also a lambda, for a related reason. The counter and dynamic_id must be read only once the busy check has passed, and the service call must not start at all when the command is dropped. Passing an already started task would break the second point, because the request would go out before the check. Calling the delegate inside the try also means that an exception thrown directly by the service call is caught just as it is now.

I type the fetch as a function returning a task of IEnumerable of the item type, which needs the System.Collections.Generic import. The lambdas use async and await rather than handing the service's task straight through. Task is invariant, so a service method that returns a list instead of an IEnumerable would not convert directly, whereas awaiting it and returning the value does. The return types are probably IEnumerable already, but I have no reason to make the shared code depend on that. Naming the item type explicitly at each call keeps type inference out of the question too.

Take a gift load with pageindex_gift at 0 and a page of three items. Today the service is asked for page 0, three items go into Gift in order, and the counter becomes 1. With the shared method, the fetch lambda reads the same 0, the append lambda adds the same three items in the same order, and the advance lambda moves the counter to 1 before the flag is released. An empty page also behaves alike in both: nothing is added and the counter still moves, because the loop simply finishes.

Now take a comment load with pageindex at 2 where the service returns null. Today the foreach throws, the exception is swallowed, and pageindex stays at 2, so the next attempt asks for page 2 again. In the shared method the foreach throws at the same step, advance is never reached, and pageindex is still 2. A failure partway through appending keeps its present result as well: items already added stay, and the counter does not move. That may not be ideal, but changing it is a separate decision, and it will be easier to make once there is a single loop to change.

The remark about null results has to change with the code, because it names pageindex_gift, which the shared body no longer mentions. It should speak of advance instead, and then it is true for all three lists. A short summary on the shared method should say that it works under the common flag and that a failure leaves the counter alone, since that is the contract the three callers rely on.

I am limiting this to the page loads. Other commands probably follow a similar guard, and a general wrapper around IsBusy alone is a tempting alternative. It would still leave the loop and the rule about when to advance written out three times, though, and those are the parts where a paging fix would most likely go astray. The loads form a complete group with a common meaning, and a save or a follow has no page to advance.

Tests should pin the behaviour for each list separately, since the likeliest slip is pairing one list with another's counter. For each one, a successful load should add the returned items in order and advance only its own counter; a null result or a thrown exception should leave that counter unchanged and IsBusy false; and a call made while IsBusy is true should reach no service method. DataStore is a concrete FoundService, so substituting a fake probably takes some arranging, and that still has to be checked.

@@ -8,6 +8,7 @@
  * command runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using Voice.Services;
@@ -150,22 +151,34 @@
 
         async Task GetDynamicGiftCommand()
         {
-            if (IsBusy)
-                return;
-
-            IsBusy = true;
-
-            try
-            {
-                var result = await DataStore.GetDynamicGiftAsync(dynamic_id, pageindex_gift, true);
+            await LoadNextPageAsync<UserDynamicGiftData>(
+                async () => await DataStore.GetDynamicGiftAsync(dynamic_id, pageindex_gift, true),
+                item => Gift.Add(item),
+                () => pageindex_gift++);
+        }
+
+        /// <summary>
+        /// Loads one page under the shared IsBusy flag: fetches it, hands each item to append and
+        /// then calls advance. A failure on the way is swallowed and leaves advance uncalled.
+        /// </summary>
+        async Task LoadNextPageAsync<T>(Func<Task<IEnumerable<T>>> fetch, Action<T> append, Action advance)
+        {
+            if (IsBusy)
+                return;
+
+            IsBusy = true;
+
+            try
+            {
+                var result = await fetch();
                 // A null result makes foreach throw, and the catch then returns before
-                // pageindex_gift++ runs, so the same page is requested next time.
+                // advance runs, so the same page is requested next time.
                 foreach (var item in result)
                 {
-                    Gift.Add(item);
-                }
-
-                pageindex_gift++;
+                    append(item);
+                }
+
+                advance();
             }
             catch (Exception ex)
             {
@@ -179,29 +192,10 @@
 
         async Task GetDynamicCommentCommand()
         {
-            if (IsBusy)
-                return;
-
-            IsBusy = true;
-
-            try
-            {
-                var result = await DataStore.GetDynamicCommentAsync(dynamic_id, pageindex, true);
-                foreach (var item in result)
-                {
-                    Founds.Add(item);
-                }
-
-                pageindex++;
-            }
-            catch (Exception ex)
-            {
-                return;
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            await LoadNextPageAsync<UserDynamicCommentData>(
+                async () => await DataStore.GetDynamicCommentAsync(dynamic_id, pageindex, true),
+                item => Founds.Add(item),
+                () => pageindex++);
         }
 
         async Task SaveDynamicCommentCommand()
@@ -234,29 +228,10 @@
 
         async Task GetDynamicPraiseCommand()
         {
-            if (IsBusy)
-                return;
-
-            IsBusy = true;
-
-            try
-            {
-                var result = await DataStore.GetDynamicPraiseAsync(dynamic_id, pageindex_praise, true);
-                foreach (var item in result)
-                {
-                    Praise.Add(item);
-                }
-
-                pageindex_praise++;
-            }
-            catch (Exception ex)
-            {
-                return;
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            await LoadNextPageAsync<UserDynamicPraiseData>(
+                async () => await DataStore.GetDynamicPraiseAsync(dynamic_id, pageindex_praise, true),
+                item => Praise.Add(item),
+                () => pageindex_praise++);
         }
 
         async Task SaveDynamicPraiseCommand()
